The left-out allele count of an individual is inconsistent. Before anything is added it counts every distinct size across all loci mixed together, zero included. Once something is added it counts per locus and skips zeros, but only for the loci named in the added set. Any other locus silently contributes nothing, and a locus name the genotype lacks makes the call throw. The count should always be per locus, ignore zero sizes, and cover every locus of the genotype. Callers also want the left-out sizes broken down by locus and a way to tell whether nothing is left out.

Today `GetLeftOutUniqueAlleleCount` has two branches that measure different things. When `addedAlleles` is null or empty it returns `UniqueAlleleCount`. That property flattens the alleles of all loci, takes the distinct `NucleotideCount` values and counts them, so zero counts and a size shared by two loci counts once. When `addedAlleles` has entries, the method loops over those entries only. For each one it indexes `Genotype.Loci[addedAllele.Key]`, drops zero sizes and the sizes already added, and counts the distinct remainder for that locus alone. The existing comments already admit both quirks, and the indexer comment notes the throw.

The result is a number whose meaning changes with the input. It is not even monotone in the way a caller would expect. Adding the first allele to one locus can make the left-out count fall far more than one, because every other locus stops being counted at all. A locus that is simply absent from `addedAlleles` reads as "nothing left out", when it should read as "everything left out". The count is probably used to rank individuals or pairs during breeding decisions, so a value that jumps like this skews the ranking.

A concrete case shows it. Take locus A with sizes 120 and 124, and locus B with sizes 120 and 130. With an empty `addedAlleles` the present code returns `UniqueAlleleCount`, the distinct set {120, 124, 130}, which is 3. With `addedAlleles` equal to { A: [120] } it returns only A's remainder, {124}, which is 1. B's two sizes vanish from the count. With { A: [120], C: [5] } it throws `KeyNotFoundException`, because C is not a locus of this genotype.

The fix is to define left-out alleles once, per locus, and derive everything from that. For every entry of `Genotype.Loci`, the scored sizes are the distinct non-zero `NucleotideCount` values of that locus. The added sizes are whatever `addedAlleles` holds under the same key, or nothing when the dictionary is null, lacks the key, or maps it to null. The left-out sizes are the scored sizes minus the added ones. The total count is the sum of the per-locus list lengths.

Under this rule the example gives 2 + 2 = 4 with nothing added. It gives 1 + 2 = 3 with { A: [120] }, and still 3 with { A: [120], C: [5] }, since C is ignored rather than fatal. The empty case and the partial case now measure the same thing, and each addition lowers the count by exactly the number of newly covered sizes.

I keep zero excluded everywhere because the per-locus branch already treated zero as "no allele". That branch is the one used once anything has been added. Dropping 120 from the dedup across loci follows the same reasoning: the same size at two different loci is two different alleles, and the per-locus branch already counted them separately.

I do not change `UniqueAlleleCount` itself. It is a public property with its own meaning, the distinct sizes mixed across loci, and other code may display or sort by it. It keeps its caching and its comment, which stay accurate. Instead I add a separate property, `ScoredAlleleCount`, the per-locus, zero-free total. It equals `GetLeftOutUniqueAlleleCount` with nothing added, so a caller who wants the baseline has a name for it that does not mix the two definitions.

For the breakdown, `GetLeftOutAllelesByLoci` returns a dictionary keyed by the same keys as `Genotype.Loci`, each mapped to the list of left-out sizes. I use the dictionary key rather than `Locus.Name`, because `addedAlleles` is looked up by those keys today. Mixing the two could mismatch if a name ever differs from its key. `GetLeftOutAlleleCountByLoci` projects that dictionary to counts. `IsFullyCovered` is true when every list is empty. `GetLeftOutUniqueAlleleCount` becomes a sum over the breakdown, so there is only one place where the rule lives.

Two small private helpers hold the rule's pieces. `GetScoredSizes` takes a `Locus` and returns its distinct non-zero sizes as a list. `GetAddedSizes` turns the possibly-null dictionary and a key into a `HashSet<int>`, so the `Contains` checks do not scan a list for every scored size. I write the `TryGetValue` with a separately declared variable, in the plain style the rest of the file uses.

Edge cases follow. A null `addedAlleles` and an empty one behave identically, as before. A key mapped to a null list is treated as nothing added instead of throwing inside `Contains`. An individual whose loci hold only zero sizes gets an empty list for each locus, so its count is 0 and `IsFullyCovered` is true. Keys in `addedAlleles` that the genotype lacks are ignored. Added sizes that the locus does not carry have no effect. The order of the breakdown follows the enumeration of `Genotype.Loci`.

The caller-visible differences are deliberate. `GetLeftOutUniqueAlleleCount` with nothing added now returns the per-locus, zero-free total instead of `UniqueAlleleCount`. With a partial `addedAlleles` it now includes loci that were previously skipped, and unknown keys no longer throw. The breeding logic that probably consumes this count should be checked for any thresholds tuned to the old numbers, though its call shape is unchanged. The constructor, `UniqueAlleleCountList`, `UniqueAlleleCountListByLoci` and `SumOfFrequency` are untouched.

Tests should pin down the example above. With two loci sharing the size 120, an empty dictionary should give 4, { A: [120] } should give 3, and an extra unknown key should still give 3 without an exception. A locus with a zero size should contribute nothing. A key mapped to null should count the whole locus. `ScoredAlleleCount` should equal the empty-input result. `GetLeftOutAllelesByLoci` should return every locus key, including loci absent from the input. `IsFullyCovered` should flip to true only once every non-zero size of every locus has been added.

@@ -77,6 +77,12 @@
         public Dictionary<string, List<int>> UniqueAlleleCountListByLoci => Genotype.Loci.Values.ToDictionary(x => x.Name, y => y.Alleles.Select(x => x.NucleotideCount).Distinct().ToList());
 
         /// <summary>
+        /// The count of distinct non-zero allele sizes, counted on each locus separately and then summed.
+        /// This is the left out unique allele count when nothing has been added yet.
+        /// </summary>
+        public int ScoredAlleleCount => Genotype.Loci.Values.Sum(x => GetScoredSizes(x).Count);
+
+        /// <summary>
         /// If the individual is selected in the individual list
         /// </summary>
         public bool Selected { get; set; } = false;
@@ -95,26 +101,77 @@
         }
 
         /// <summary>
-        /// Gets the left out unique allele count.
+        /// Gets the left out unique allele count, summed over every locus of the genotype.
+        /// Zero sizes are never counted and each locus is counted on its own.
         /// </summary>
-        /// <param name="addedAlleles">The added alleles.</param>
-        /// <returns></returns>
+        /// <param name="addedAlleles">The added alleles per locus. A locus that is missing counts all its alleles as
+        /// left out; names that are not a locus of this genotype are ignored.</param>
+        /// <returns>The number of distinct non-zero allele sizes that are not added yet.</returns>
         public int GetLeftOutUniqueAlleleCount(Dictionary<string, List<int>> addedAlleles)
         {
-            // With nothing added yet, every unique allele counts as left out, including any zero
-            // value, unlike the per-locus branch below.
-            if (addedAlleles == null || !addedAlleles.Any())
-                return UniqueAlleleCount;
+            return GetLeftOutAllelesByLoci(addedAlleles).Values.Sum(x => x.Count);
+        }
 
-            int sum = 0;
-            foreach (var addedAllele in addedAlleles)
+        /// <summary>
+        /// Gets the left out allele sizes of each locus of the genotype.
+        /// </summary>
+        /// <param name="addedAlleles">The added alleles per locus.</param>
+        /// <returns>For every locus, the distinct non-zero allele sizes that are not added yet.</returns>
+        public Dictionary<string, List<int>> GetLeftOutAllelesByLoci(Dictionary<string, List<int>> addedAlleles)
+        {
+            var result = new Dictionary<string, List<int>>();
+            foreach (var locus in Genotype.Loci)
             {
-                // Zero sizes are skipped here and each locus is counted on its own; every key in
-                // addedAlleles must name a locus of this genotype or the indexer throws.
-                sum += Genotype.Loci[addedAllele.Key].Alleles.Select(x => x.NucleotideCount).Where(x => x != 0 && !addedAllele.Value.Contains(x)).Distinct().Count();
+                var added = GetAddedSizes(addedAlleles, locus.Key);
+                result[locus.Key] = GetScoredSizes(locus.Value).Where(x => !added.Contains(x)).ToList();
             }
 
-            return sum;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the left out unique allele count of each locus of the genotype.
+        /// </summary>
+        /// <param name="addedAlleles">The added alleles per locus.</param>
+        /// <returns>For every locus, the number of distinct non-zero allele sizes that are not added yet.</returns>
+        public Dictionary<string, int> GetLeftOutAlleleCountByLoci(Dictionary<string, List<int>> addedAlleles)
+        {
+            return GetLeftOutAllelesByLoci(addedAlleles).ToDictionary(x => x.Key, x => x.Value.Count);
+        }
+
+        /// <summary>
+        /// If every non-zero allele size of every locus is among the added alleles.
+        /// </summary>
+        /// <param name="addedAlleles">The added alleles per locus.</param>
+        /// <returns>True when nothing is left out.</returns>
+        public bool IsFullyCovered(Dictionary<string, List<int>> addedAlleles)
+        {
+            return GetLeftOutAllelesByLoci(addedAlleles).Values.All(x => !x.Any());
+        }
+
+        /// <summary>
+        /// Gets the distinct non-zero allele sizes of a locus.
+        /// </summary>
+        /// <param name="locus">The locus.</param>
+        /// <returns>The sizes.</returns>
+        private static List<int> GetScoredSizes(Locus locus)
+        {
+            return locus.Alleles.Select(x => x.NucleotideCount).Where(x => x != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the added sizes of a locus, empty when none are given.
+        /// </summary>
+        /// <param name="addedAlleles">The added alleles per locus.</param>
+        /// <param name="locusName">The locus key.</param>
+        /// <returns>The added sizes.</returns>
+        private static HashSet<int> GetAddedSizes(Dictionary<string, List<int>> addedAlleles, string locusName)
+        {
+            List<int> added;
+            if (addedAlleles == null || !addedAlleles.TryGetValue(locusName, out added) || added == null)
+                return new HashSet<int>();
+
+            return new HashSet<int>(added);
         }
     }
 }
